The name and reading of a device always sit directly under its marker on the home map. Where a device stands close to the bottom edge, or has another marker just beneath it, that text runs off the map or collides with its neighbour, and the owner can only move the marker away from its true place. Let the owner choose, per control, whether the label goes below, above, left or right of the marker, through a `labelSide` property. Below stays the default. The label should also stay lined up with the marker whenever its own size changes.

The label's position is decided in one place, `placeInfo`. It centres `info` horizontally on the marker and puts its top at `this.image.Bottom + 2`. There is no condition in it, so every device gets its text underneath, whatever surrounds it. The class summary says the same thing: the label is below the marker.

That is a sound default and a poor only choice. A marker stands for a real spot on a map, so its position carries meaning, while the position of the text does not. When a marker is near the bottom edge, the text is the part that should give way. Today the only remedy is to shift the marker, which makes the map wrong in order to make the reading legible.

Take a marker at (100, 200) with a size of 20 and a label that measures 60 by 26. The present line gives x = 100 + (20 - 60) / 2 = 80 and y = 220 + 2 = 222, so the text occupies 222 to 248 vertically. On a map 240 high the lower part of it is cut off, and nothing in the control lets the owner avoid that.

With the new property the same marker offers four results. Below still gives (80, 222). Above gives y = 200 - 2 - 26 = 172 with x unchanged at 80, so the text ends two pixels over the marker. Left gives x = 100 - 2 - 60 = 38 and y = 200 + (20 - 26) / 2 = 197. Right gives x = 120 + 2 = 122, again with y at 197.

An owner could instead set `info.Location` itself, since `info` is public. That does not last: `placeInfo` overwrites the location each time it runs, and it has to run whenever the marker moves. The side therefore has to be something the control remembers and `placeInfo` consults, which is why I keep it as private state behind a property.

I also consider having the control pick a side by itself from the room left in its parent. That handles the map edge but not a neighbouring marker, which this class knows nothing about, and it would make labels jump from side to side during a drag. It would also move labels on maps that look right today. An explicit choice is smaller and predictable, and an automatic mode can still be built on top of it later.

The choice belongs to a single control and not to the constructor. The device database creates controls with five arguments, `x, y, this.imageSize, this.textColor, this.hideText`, and that call has to keep compiling and giving the same picture. A property that starts at Below leaves it alone and can be set at any time afterwards, including once the control is on the map. Setting it must move the label straight away, so the setter ends by calling `placeInfo`.

Text alignment matters as well. The constructor sets `TopCenter`, which suits a label above or below. A device shows its name and reading on separate lines, which usually differ in width; beside a marker, centred lines would leave the shorter one floating away from it. So a label on the left aligns its text to the right and a label on the right aligns to the left, each hugging the marker. I set this only when the side is assigned and not on every placement, because alignment does not depend on where the marker is.

The size of the label is the subtle part. `AutoSize` follows the text, the font and probably also the moment the label joins a parent. Below, the top edge comes from the marker alone, so a late resize merely leaves the text off centre. On the left, the label's x comes from its own width, and above, its y comes from its own height. If the label in the example grows from 60 to 80 wide while its x stays at 38, it reaches 118 and covers most of a marker that spans 100 to 120.

For that reason the label's `SizeChanged` event also leads to `placeInfo`, which puts the wider label at x = 18. This applies to the default side too: a label below that grows from 60 to 80 is centred again at x = 70 where it might otherwise stay at 80. It is a visible difference, but only in the direction of the centring that the present comment already promises, and the task asks for it. Assigning `Location` changes no size, so the handler cannot set itself off again. I subscribe after the label is set up in the constructor, and the explicit `placeInfo` call there still does the last placement.

Parking needs a check because it relies on coordinates. A control at (100, 200) parks at (-10100, -10200), according to the comment on `parkOffset`. The label is placed relative to the marker, so on any side it lands within its own size and a couple of pixels of that point, still far off the map. The flip works on the marker's location only, so the side has no influence on where a device comes back. The device code likewise reads `image.Left` and `image.Top`, never the label's position, so whatever it does with them is untouched.

A hidden label needs nothing special. The constructor sets `Visible` from `hideText`, and choosing a side does not alter it, so a map without text stays without text. If the owner shows the label later, it is already on the right side. A value outside the four names falls into the default branch of both switches and behaves as Below, which seems better for a display option than an exception.

The distance of 2 now serves four directions, so it becomes a named constant beside `parkOffset` with the same value. The class summary also has to mention the other sides, since it would otherwise be false. Nothing remembers the chosen side between runs; where the owner stores it, if at all, is a separate decision and probably involves the device database.

A test should construct a control, give the label a fixed size by turning `AutoSize` off, and check the label's location for each side using figures like those above. It should confirm that an untouched control reports Below and keeps the present position, that moving the marker keeps the chosen side, and that resizing the label on the left keeps its right edge two pixels from the marker. One more case should park a control with a label on the right, flip it back, and expect both locations to be what they were.

@@ -6,8 +6,21 @@
 {
     //-----------------------------------------------------------------------------
     /// <summary>
+    /// The side of the marker on which a DugsControl shows its label.
+    /// </summary>
+    public enum DugsLabelSide
+    {
+        Below,
+        Above,
+        Left,
+        Right
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
     /// One device on the home map: a round status marker (image) with the device's name and
-    /// reading in a label (info) below it. The owner adds both controls to the map.
+    /// reading in a label (info) below it, or on another side chosen with labelSide. The owner
+    /// adds both controls to the map.
     /// </summary>
     public class DugsControl
     {
@@ -16,6 +29,11 @@
         /// axes, so it is off the map and flipDeviceLocation brings it back to (x, y).
         /// </summary>
         private const int parkOffset = 10000;
+
+        /// <summary>
+        /// Pixels left free between the marker and the label, on whichever side the label is.
+        /// </summary>
+        private const int infoGap = 2;
 
         // Marker colours by status 0..9, grouped the way DugsDevice names the alarms: none, Low,
         // Medium, High, Very High.
@@ -30,6 +48,7 @@
         /// </summary>
         public bool dragEnabled = false;
 
+        private DugsLabelSide infoSide = DugsLabelSide.Below;
         private int status = -2;
         private bool dragging = false;
         private Point dragStart;
@@ -55,6 +74,8 @@
             this.info.Font = new Font(FontFamily.GenericSansSerif, 8.25f);
             this.info.TextAlign = ContentAlignment.TopCenter;
             this.info.Visible = !hideText;
+            // AutoSize can resize the label at any time, and its place depends on its size.
+            this.info.SizeChanged += new EventHandler(this.info_SizeChanged);
 
             this.image.Location = new Point(x, y);
             this.placeInfo();
@@ -65,6 +86,39 @@
         {
             this.info.Text = string.IsNullOrEmpty(doseText) ? name : name + Environment.NewLine + doseText;
             this.placeInfo();
+        }
+
+        //-----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The side of the marker the label is on, Below unless set. The label moves at once and
+        /// keeps to that side when the marker moves.
+        /// </summary>
+        public DugsLabelSide labelSide
+        {
+            get
+            {
+                return this.infoSide;
+            }
+            set
+            {
+                this.infoSide = value;
+
+                // Beside the marker, the lines of text line up on the edge next to it.
+                switch (value)
+                {
+                    case DugsLabelSide.Left:
+                        this.info.TextAlign = ContentAlignment.TopRight;
+                        break;
+                    case DugsLabelSide.Right:
+                        this.info.TextAlign = ContentAlignment.TopLeft;
+                        break;
+                    default:
+                        this.info.TextAlign = ContentAlignment.TopCenter;
+                        break;
+                }
+
+                this.placeInfo();
+            }
         }
 
         //-----------------------------------------------------------------------------------------------------------
@@ -85,12 +139,35 @@
         //-----------------------------------------------------------------------------------------------------------
         private void placeInfo()
         {
-            // Centred just below the marker.
-            this.info.Location = new Point(this.image.Left + (this.image.Width - this.info.Width) / 2, this.image.Bottom + 2);
+            // Centred on the marker, then moved out to just beyond the chosen side.
+            int x = this.image.Left + (this.image.Width - this.info.Width) / 2;
+            int y = this.image.Top + (this.image.Height - this.info.Height) / 2;
+            switch (this.infoSide)
+            {
+                case DugsLabelSide.Above:
+                    y = this.image.Top - infoGap - this.info.Height;
+                    break;
+                case DugsLabelSide.Left:
+                    x = this.image.Left - infoGap - this.info.Width;
+                    break;
+                case DugsLabelSide.Right:
+                    x = this.image.Right + infoGap;
+                    break;
+                default:
+                    y = this.image.Bottom + infoGap;
+                    break;
+            }
+            this.info.Location = new Point(x, y);
         }
 
         //-----------------------------------------------------------------------------------------------------------
         private void image_LocationChanged(object sender, EventArgs e)
+        {
+            this.placeInfo();
+        }
+
+        //-----------------------------------------------------------------------------------------------------------
+        private void info_SizeChanged(object sender, EventArgs e)
         {
             this.placeInfo();
         }
